Cost and upkeep texts round away the cents. A distance-based network cost of 40 cents per length unit reads as zero per unit, and 1.50 is shown as 2, so tooltips and info panels can call something free or overstate its price. Very large amounts can also land on the wrong whole unit because of floating-point precision. Amounts that are not whole money units should keep their cents, and amounts that are whole should look exactly as they do now. Every caller of the cost and upkeep texts should get this without any change on its side.

FormatCost takes a cost in cents, divides it as a float by 100 and formats the result with Settings.moneyFormatNoCents. The doc comment calls this "shown in whole money units". FormatUpkeep builds on FormatCost, adding " / " and the localized week unit. So every cost or upkeep text in the game that goes through these helpers drops its cents and rounds to the nearest unit. That includes construction cost and upkeep in building tooltips, the upkeep label in the city service info panel, network tooltips and the terrain buy price.

For whole amounts this is harmless. For anything else it misleads. The distance-based case is the clearest. A network's cost is per length unit, and per-unit amounts are small. FormatCost(40, true) divides to 0.4, the no-cents format rounds that to zero, and the text reads as a zero amount " / " followed by the distance unit. The player is told the road is free per unit when it is not. FormatUpkeep(60, true) shows a single unit per length unit per week instead of sixty cents. A non-distance cost of 150 cents shows as 2 rather than 1.50. The file already has Settings.moneyFormat, with cents, which FormatCubicCost uses for its per-volume price. The fractional case is clearly meant to be shown with cents somewhere.

There is a second, smaller weakness in the same line. The division is done in float, which carries only 24 bits of mantissa. Above about 16.7 million units the spacing between floats is 2. An input of 1,677,721,749 cents is really 16,777,217.49 units, which should round to 16,777,217. As a float it becomes 16,777,218, and that is what gets shown. Such amounts are rare, but since I am replacing this conversion anyway, I will do it without floating point.

My plan is a private helper, FormatMoney, that takes cents and does all the money formatting. It converts with decimal arithmetic, (decimal)cents / 100m, which is exact for every int. It picks the format from the remainder: if cents % 100 is zero it uses Settings.moneyFormatNoCents as today, and otherwise Settings.moneyFormat. FormatCost then calls the helper instead of doing its own float division. FormatUpkeep needs no code change because it already goes through FormatCost. Its doc comment should say it is shown like FormatCost and can be per length unit, so the two comments stay in step.

One alternative is to always use moneyFormat, with cents. That would change every whole-amount text in the game, turning 1,000 into 1,000.00. That is noise nobody asked for and it breaks the intent of the no-cents format. Another alternative is to switch to cents only in the distance-based branch. But the 150-cents-shown-as-2 problem happens just as much for plain building costs and upkeep, and a one-flag special case would leave it there. Deciding by whether the amount is whole covers both cases with one rule. The per-length suffix stays exactly as it is.

Whole amounts must come out unchanged, and they do. For a whole amount below 2^24 cents, the old float path was exact: 150000f / 100f is exactly 1500. The decimal path gives 1500 too, formatted with the same moneyFormatNoCents and the same LocaleManager.cultureInfo. So FormatCost(150000, false) reads the same before and after. Only whole amounts at float-breaking sizes differ, and there the new value is the correct one.

Negative inputs need a moment's thought. The upkeep label passes a resource rate, and that could in principle be negative. In C#, -150 % 100 is -50, which is not zero, so -150 cents takes the cents format and shows as -1.50. -200 % 100 is 0, so it shows as -2 without cents. This is the same rule as for positive amounts, which is what I want. int.MinValue is also safe: converting to decimal and dividing cannot overflow, unlike any attempt to negate or take an absolute value first.

The callers do not need to change. FormatCost and FormatUpkeep keep their names, parameters and return types. TooltipHelper.Format in BuildingAI and NetAI receives a string as before. The info panels assign a string to a label as before. The new helper is private, so nothing outside the class can come to rely on it. The public key constants, FormatGeneric, FormatCubicCost and the percentage helpers stay as they are. The doc comment on FormatCost currently promises whole money units, which becomes false, so I will rewrite it to describe the new rule and keep its note about the per-length-unit meaning.

Tests should pin down several cases, each against the no-cents and cents formats of the current Settings: FormatCost(150000, false) equal to the no-cents rendering of 1500; FormatCost(150, false) equal to the cents rendering of 1.50; FormatCost(40, true) equal to the cents rendering of 0.40, followed by " / " and the distance unit, and not a zero; FormatUpkeep(60, true) ending with the distance unit and then the week unit; a negative pair, -150 with cents and -200 without; and 1,677,721,749 rendering 16,777,217.49 with cents. A culture check with LocaleManager.cultureInfo set to a comma-decimal culture would confirm that the separator still follows the locale.

One thing I am leaving alone is FormatCubicCost. It takes a float, already shows cents, and a decimal conversion there would throw for NaN or infinity. It has none of the rounding-to-zero problem, so it stays outside this fix. The percentage helpers have nothing to do with money and stay untouched as well.

@@ -52,12 +52,13 @@
 	}
 
 	/// <summary>
-	/// Cost given in cents, shown in whole money units; a distance-based cost (networks) is per
-	/// length unit.
+	/// Cost given in cents. Whole amounts are shown without cents; any other amount keeps its
+	/// cents, so that small per-unit costs do not show as zero. A distance-based cost (networks)
+	/// is per length unit.
 	/// </summary>
 	public static string FormatCost(int cost, bool isDistanceBased)
 	{
-		string text = ((float)cost / 100f).ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
+		string text = FormatMoney(cost);
 		if (isDistanceBased)
 		{
 			text = text + " / " + Locale.Get("DISTANCE_UNIT");
@@ -66,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Weekly upkeep given in cents.
+	/// Weekly upkeep given in cents, shown like FormatCost; a distance-based upkeep is per
+	/// length unit.
 	/// </summary>
 	public static string FormatUpkeep(int upkeep, bool isDistanceBased)
 	{
@@ -93,4 +95,15 @@
 	{
 		return FormatPercentage(Mathf.RoundToInt(value * 100f));
 	}
+
+	/// <summary>
+	/// An amount given in cents, computed without floating point so that large amounts keep
+	/// their exact whole units. Cents are shown only when the amount is not a whole money unit.
+	/// </summary>
+	private static string FormatMoney(int cents)
+	{
+		decimal amount = (decimal)cents / 100m;
+		string format = ((cents % 100 == 0) ? Settings.moneyFormatNoCents : Settings.moneyFormat);
+		return amount.ToString(format, LocaleManager.cultureInfo);
+	}
 }
